The submit page works with three document groups: fleet, supporting and vehicle. Each has a panel flag, a go-to-update flag and a list of grid rows. On SubmitVM these are nine unrelated properties, so any code that handles a group must be written out three times with different names, and it is easy to pair one group's flag with another's rows. Let callers pick a group and work with its three values together, and get the groups whose panel is displayed in a fixed order. All existing properties must keep their names, types, defaults and behaviour.

SubmitVM carries the same three facts for each of three document groups. The panel flags are isdisplayFleetDocPanel, isdisplaySupportingDocPanel and isdisplayVehicleDocPanel. The update flags are isFltGotoDocUpdate, isSuppGotoDocUpdate and isVehGotoDocUpdate, and the rows are in SubmitFleetVMList, SubmitSupportVMList and SubmitVehicleVMList. All nine are plain auto-properties, and nothing in the class says which three belong together.

The spelling makes this worse than ordinary repetition. The fleet group is "Fleet" in two of its names and "Flt" in the third, while the supporting group appears as "Supporting", "Supp" and "Support". A reader has to match them by eye, and a copied block that still mentions the previous group's list compiles without complaint, because all three lists have the type List<SubmitRowGridVM> and all six flags are bool. A mix-up would show only as the wrong rows under a panel.

What I want is one object per group that holds the panel flag, the update flag and the rows. I call it DocumentSection, with DisplayPanel, GotoDocUpdate and Rows, plus a read-only Group that says which group it is. SubmitVM owns exactly three of them in private readonly fields, and GetDocumentSection returns the one that matches a DocumentGroup value.

The nine existing properties have to stay, since controllers and views probably use them by name and form fields probably post to them. I therefore keep each name and type and let its accessors read and write the matching section. The class already does this for fleetDocumentNameList, which stores nothing and forwards to FleetDocumentNameList, so the pattern is familiar here. With a single place of storage, the old names and the section cannot disagree.

I considered leaving the auto-properties alone and building a section on request by copying the three values into it. That is less intrusive, but a caller who sets DisplayPanel on such a copy would change nothing on the model, and a copy taken before the rows are assigned would go stale. Passing the model into a section that switches on the group for every access would avoid the staleness, but it needs a three-way choice in each accessor. Moving the storage into the section leaves one three-way choice in total, the one in GetDocumentSection.

Take a model where isdisplayFleetDocPanel is true with two rows in SubmitFleetVMList, isdisplaySupportingDocPanel is false, and isdisplayVehicleDocPanel is true with one row in SubmitVehicleVMList. Today, code that renders the visible groups has to test three flags and then name the right list after each test. With the new members, GetDisplayedDocumentSections returns two sections, Fleet with two rows and then Vehicle with one row, and a single loop handles both. Reading the old properties on the same model gives the same values as before.

Writing through the section is the second case worth following. If a caller takes GetDocumentSection(DocumentGroup.Supporting) and sets GotoDocUpdate to true, isSuppGotoDocUpdate reads true immediately, while isFltGotoDocUpdate and isVehGotoDocUpdate stay false. Today the only way to get that result is to know that the supporting group's flag is spelled with "Supp". Assigning a list to SubmitSupportVMList likewise makes the section's Rows return that same list instance, not a copy.

Defaults must not move. A bool auto-property in DocumentSection starts as false and Rows has no initializer, so on a fresh model all six flags still read false and all three lists still read null. It is tempting to start Rows as an empty list, but a view may well use null to mean that a grid was never loaded, and a change there is not part of this work. The comment above the grid lists says that they have no initializer, which no longer describes forwarding properties well, so I reword it to say where the rows live and that they are null until set.

GetDisplayedDocumentSections looks only at the panel flag. A section whose DisplayPanel is true but whose Rows is null is still returned, because the flag is what says that the panel is shown, and hiding a panel for lack of rows would be a new rule. The order is always fleet, supporting, vehicle, the order in which the class comment lists the groups. When no panel flag is set the result is an empty list, so a caller can loop over it directly. The list is new on each call, but the sections in it are the live ones.

I make both lookups methods and not properties on purpose. MVC model binding and validation walk the public properties of a view model, and the usual serializers write them out as well. A public property of type DocumentSection could therefore offer a second path to the same values in a posted form, or repeat the rows in serialized output. Methods and private fields are left alone by both, so the public properties of the model remain exactly the set it has now.

There is one limit that a view author should keep in mind. If a shared partial renders input fields straight from a DocumentSection, the generated field names would follow Rows and DisplayPanel, and these do not match SubmitFleetVMList or isdisplayFleetDocPanel when the form is posted. For display this does not matter, but for editable grids the field prefix must still name the existing property. I also leave the selected document names out of the section: vehDocumentName is an array of strings, and whether the other groups keep their selection in the same shape has to be checked before the three could share one member.

GetDocumentSection needs an answer for a value outside the enum, since any int can be cast to DocumentGroup. Returning null would only move the failure to the caller's next line, and falling back to one of the groups would recreate the mix-up I want to prevent. It throws ArgumentOutOfRangeException, and the existing System import covers that type. The DocumentSection constructor is internal, so code in other assemblies cannot create a section that belongs to no model. One thing to check is whether anything makes a shallow copy of the model, because such a copy would share its three sections with the source.

Tests should pin the pairing first: for each group, set the three old properties to distinguishable values and check that the section returns them, then set them through the section and read them back from the old names, while the other two groups stay at their defaults. Further cases are a fresh model with false flags, null lists and no displayed sections, the fleet and vehicle example with its order, a displayed section with null Rows, and the exception for an undefined group. A check that a posted form still fills SubmitFleetVMList would confirm that binding works through the forwarding accessors.

@@ -3,7 +3,9 @@
  * list of attachments, and three grids of SubmitRowGridVM rows for fleet, supporting and vehicle
  * documents. Only the two document name lists start as empty lists; every other list is null until
  * assigned. fleetDocumentNameList stores nothing itself but reads and writes
- * FleetDocumentNameList, so both spellings always see the same list.
+ * FleetDocumentNameList, so both spellings always see the same list. The panel flag, update flag
+ * and grid rows of each document group live in one DocumentSection per group; the properties of
+ * the group read and write that section, and GetDocumentSection hands it out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     public class SubmitVM : BaseViewModel
     {
+        // One section per document group; the flags and grid lists below store their values here.
+        private readonly DocumentSection fleetSection = new DocumentSection(DocumentGroup.Fleet);
+        private readonly DocumentSection supportSection = new DocumentSection(DocumentGroup.Supporting);
+        private readonly DocumentSection vehicleSection = new DocumentSection(DocumentGroup.Vehicle);
+
         public int? AccountNo { get; set; }
         public string AssignUserId { get; set; }
         /// <summary>
@@ -54,18 +61,18 @@
         public string FromPending { get; set; }
         public string FuelType { get; set; }
         public string gridHiddenValues { get; set; }
-        public bool isdisplayFleetDocPanel { get; set; }
+        public bool isdisplayFleetDocPanel { get => fleetSection.DisplayPanel; set => fleetSection.DisplayPanel = value; }
         public bool isDisplayGrid { get; set; }
-        public bool isdisplaySupportingDocPanel { get; set; }
-        public bool isdisplayVehicleDocPanel { get; set; }
+        public bool isdisplaySupportingDocPanel { get => supportSection.DisplayPanel; set => supportSection.DisplayPanel = value; }
+        public bool isdisplayVehicleDocPanel { get => vehicleSection.DisplayPanel; set => vehicleSection.DisplayPanel = value; }
         public bool ISFAXDOC { get; set; }
-        public bool isFltGotoDocUpdate { get; set; }
+        public bool isFltGotoDocUpdate { get => fleetSection.GotoDocUpdate; set => fleetSection.GotoDocUpdate = value; }
         public bool IsForAllDocument { get; set; }
         public bool IsForAllVehicle { get; set; }
         public bool isPending { get; set; }
         public bool isSubmitted { get; set; }
-        public bool isSuppGotoDocUpdate { get; set; }
-        public bool isVehGotoDocUpdate { get; set; }
+        public bool isSuppGotoDocUpdate { get => supportSection.GotoDocUpdate; set => supportSection.GotoDocUpdate = value; }
+        public bool isVehGotoDocUpdate { get => vehicleSection.GotoDocUpdate; set => vehicleSection.GotoDocUpdate = value; }
         public string LegalName { get; set; }
         public string OfficeLoc { get; set; }
         public List<SelectListItem> OfficeLocList { get; set; }
@@ -73,11 +80,11 @@
         public List<SelectListItem> statusList { get; set; }
         public DateTime? SubmitDate { get; set; }
         /// <summary>
-        /// The three grid lists have no initializer and are null until set.
+        /// The three grid lists are the Rows of their document sections and are null until set.
         /// </summary>
-        public List<SubmitRowGridVM> SubmitFleetVMList { get; set; }
-        public List<SubmitRowGridVM> SubmitSupportVMList { get; set; }
-        public List<SubmitRowGridVM> SubmitVehicleVMList { get; set; }
+        public List<SubmitRowGridVM> SubmitFleetVMList { get => fleetSection.Rows; set => fleetSection.Rows = value; }
+        public List<SubmitRowGridVM> SubmitSupportVMList { get => supportSection.Rows; set => supportSection.Rows = value; }
+        public List<SubmitRowGridVM> SubmitVehicleVMList { get => vehicleSection.Rows; set => vehicleSection.Rows = value; }
         /// <summary>
         /// A nullable short here but a string in SubmitRowGridVM.
         /// </summary>
@@ -95,6 +102,62 @@
         /// </summary>
         public string[] vehDocumentName { get; set; }
         public string vin { get; set; }
+
+        /// <summary>
+        /// The live section of one document group: a change made through it shows in the
+        /// properties of that group, and the other way round. A method, not a property, so that
+        /// model binding and serialization pass it by.
+        /// </summary>
+        public DocumentSection GetDocumentSection(DocumentGroup group)
+        {
+            switch (group)
+            {
+                case DocumentGroup.Fleet:
+                    return fleetSection;
+                case DocumentGroup.Supporting:
+                    return supportSection;
+                case DocumentGroup.Vehicle:
+                    return vehicleSection;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+
+        /// <summary>
+        /// The sections whose panel flag is set, always in the order fleet, supporting, vehicle.
+        /// A section is included even when its Rows is null.
+        /// </summary>
+        public List<DocumentSection> GetDisplayedDocumentSections()
+        {
+            var sections = new List<DocumentSection> { fleetSection, supportSection, vehicleSection };
+            return sections.FindAll(section => section.DisplayPanel);
+        }
+
+        /// <summary>
+        /// The document groups of the submit page.
+        /// </summary>
+        public enum DocumentGroup
+        {
+            Fleet,
+            Supporting,
+            Vehicle
+        }
+
+        /// <summary>
+        /// Panel flag, update flag and grid rows of one document group.
+        /// </summary>
+        public class DocumentSection
+        {
+            internal DocumentSection(DocumentGroup group)
+            {
+                Group = group;
+            }
+
+            public DocumentGroup Group { get; }
+            public bool DisplayPanel { get; set; }
+            public bool GotoDocUpdate { get; set; }
+            public List<SubmitRowGridVM> Rows { get; set; }
+        }
 
         /// <summary>
         /// A file attached to the submission.
